Reading an item list puts each item into the catalog the moment its entry has been parsed. When the document turns out to be broken or cut off further on, the exception reaches the caller, but the catalog already holds the items from the good part, and nothing marks which ones they are. A caller that wants to keep its catalog intact has no way to ask for that. Let whoever creates the reader choose that a document which cannot be read in full adds nothing. Existing callers must keep today's behaviour without any change.

The reader hands each finished ExportOptions straight to the catalog: the last statement for an entry is a direct this.catalog.AddItem call on a freshly built object. Nothing stands between parsing one entry and changing the target list. The comment at the top of the file says so openly: an exception part way through leaves the earlier items in the catalog. That is documented behaviour, but it is also the only behaviour on offer.

The cause is the way XML is read here. ReadDocument pulls nodes from an XmlReader in a while loop, and an XmlReader only discovers bad markup when it gets there. By the time Read throws an XmlException for a damaged tag or a missing end tag, every entry before that point has already gone through AddItem. The reader cannot know in advance that the document is sound, so the decision to touch the catalog is simply made too early for anyone who cares.

For the caller this is awkward to repair afterwards. The field comment says ReadDocument only adds to the catalog and never clears it first, so the list may well hold items from before the call. After a failure the old and the half-loaded items sit in the same list, and the exception says nothing about how many were added. A caller would have to remember its state beforehand and work out the difference, which is knowledge the reader is better placed to keep.

I want this to be a choice and not a new default. ItemCatalog2 creates the reader with a TextReader and itself and then calls ReadDocument, and that code should go on getting what it gets today, including the partial result. Someone may rely on salvaging the good part of a damaged list. So the two-argument constructor stays, passes false for the new setting, and a three-argument constructor takes the flag pv_all_or_nothing.

A constructor argument fits better than a settable property. The reader takes its input and its target at construction and has no other configuration, so the mode belongs with them and cannot change half way through a read. A parameter on ReadDocument would also work, but then the mode would have to travel down through the private methods to the place where an item is finished, or be parked in a field anyway.

The mechanism is to hold items back. In the new mode each finished ExportOptions goes into a private list called pending, and only when ReadDocument has come out of its using block does the reader walk that list and call AddItem for each one. I put the branch in one small method, DeliverItem, so that the entry code still has a single statement at that spot and does not need to know which mode is on.

The other obvious approach is to add as now and undo on failure. That would need a way to remove items from the catalog, and I would have to check that removal exactly reverses AddItem, including anything AddItem does on the side. Reading the document twice, once to validate and once to load, is no good either, because the source is a TextReader and cannot be assumed to rewind. Holding back needs nothing from the catalog beyond the AddItem call it already receives.

Where the hand-over happens matters. It would be tempting to do it as soon as the list element is finished, but the while loop in ReadDocument keeps calling Read after that, and a stray second root element or text after the list still makes the XmlReader throw. If the items were released at the end of the list, such a document would both fail and fill the catalog. Placing the hand-over after the loop and the using block means it is reached only when Read has returned false without any exception.

Take a catalog that already holds four items, and a document with two sound entries followed by a damaged tag. Under the present lines both entries pass through AddItem, then Read throws an XmlException, and the catalog is left with six items. With the flag set to true, the two entries land in pending, the same XmlException leaves ReadDocument, the hand-over is never reached, and the catalog still holds four. With the flag false, or with the two-argument constructor, the result is six as before.

Now take the same four items and a sound document with three entries. Today the catalog ends with seven items, the three new ones in document order. In the new mode pending grows to three during the loop, and AddPendingItems then goes through it from first to last, so the catalog again ends with seven in the same order. The only difference is when the AddItem calls happen: all together at the end instead of spread through the parsing.

A failed read leaves its items in pending, since the exception skips the hand-over. If the same reader object were used again, those leftovers must not slip into the catalog along with a later document. ReadDocument therefore clears pending before it does anything else, in both modes, which costs nothing when the list is empty. It also means that a second successful call does not deliver the first call's items again.

There is one limit I want to state honestly in the comments. The promise covers reading the document, not the catalog's own reaction to an item. If AddItem itself throws on the second of three held-back items, the first is already in. I do not expect AddItem to refuse items, but that still has to be checked in the catalog class, and guarding against it would bring back the undo problem I have just rejected. If AddItem probably also notifies someone, those notifications arrive after parsing in the new mode.

The exceptions themselves do not change. The "Unclosed node: " message for a wrong root element is thrown from the same spot with the same text, and whatever the XmlReader throws passes through untouched, because I catch nothing. An empty document still fails inside Read. The cost of the new mode is holding references to the items until the end, which for a list meant to live in memory anyway is negligible. Generic collections need one more using directive, and the comment at the top must now say that adding while reading is only the default.

A test should pin both modes against the same broken text: a pre-filled catalog, two good entries, then a cut-off document, expecting two extra items through the old constructor and none with the flag true, with an XmlException each time. A second case should put a stray element after the closed list, since that guards the position of the hand-over. A third should load a sound document in both modes and compare the order of the items, not only their number.

@@ -2,10 +2,13 @@
  * Fills an ItemCatalog2 from XML in ItemListWriter's format. ReadDocument requires the first
  * element to be the list element, and ReadList accepts only entries elements inside it.
  * ReadEntries turns each entry element into an ExportOptions and passes it to the catalog through
- * AddItem, in document order. Items are added as they are read, so an exception part way through
- * leaves the earlier items in the catalog.
+ * AddItem, in document order. By default items are added as they are read, so an exception part
+ * way through leaves the earlier items in the catalog. In all-or-nothing mode, chosen through the
+ * three-argument constructor, the items are held back until the whole document has been read, so
+ * a document that cannot be read in full adds nothing to the catalog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -26,6 +29,14 @@
         /// Target list; ReadDocument only adds to it and never clears it first.
         /// </summary>
         private ItemCatalog2 catalog = null;
+        /// <summary>
+        /// True when items may reach the catalog only after the whole document has been read.
+        /// </summary>
+        private bool allOrNothing = false;
+        /// <summary>
+        /// Items held back in all-or-nothing mode, in document order. Stays empty otherwise.
+        /// </summary>
+        private List<ExportOptions> pending = new List<ExportOptions>();
 
         /**
          * <summary>
@@ -35,18 +46,43 @@
          * <param name="pv_undo_list">要加载到的列表</param>
          */
         public ItemListReader(TextReader pv_input, ItemCatalog2 pv_undo_list)
+            : this(pv_input, pv_undo_list, false)
+        {
+        }
+
+        /**
+         * <summary>
+         * Creates a reader and chooses what a document that cannot be read in full leaves behind.
+         * </summary>
+         * <param name="pv_input">Source stream</param>
+         * <param name="pv_undo_list">List to load into</param>
+         * <param name="pv_all_or_nothing">
+         * True to add the items only once the whole document has been read; false to add each item
+         * as soon as it is read, so that the items before an error stay in the list.
+         * </param>
+         */
+        public ItemListReader(TextReader pv_input, ItemCatalog2 pv_undo_list, bool pv_all_or_nothing)
         {
             this.input = pv_input;
             this.catalog = pv_undo_list;
+            this.allOrNothing = pv_all_or_nothing;
         }
 
         /**
          * <summary>
          * 加载数据的函数。
          * </summary>
+         * <remarks>
+         * In all-or-nothing mode an exception raised while reading leaves the catalog untouched.
+         * This does not cover an exception from the catalog's own AddItem, which is called only
+         * after the reading is done.
+         * </remarks>
          */
         public void ReadDocument()
         {
+            // An earlier call that failed may have left items behind; they must not be added now.
+            this.pending.Clear();
+
             using (XmlReader lv_reader = XmlReader.Create(this.input))
             {
                 while (lv_reader.Read())
@@ -64,6 +100,39 @@
                         }
                     }
                 }
+            }
+
+            // Not done at the end of the list element: content after it can still make the reader
+            // throw, and then nothing may be added.
+            if (this.allOrNothing)
+                this.AddPendingItems();
+        }
+
+        /**
+         * <summary>
+         * Takes over an item that has just been read: holds it back in all-or-nothing mode,
+         * otherwise adds it to the catalog at once.
+         * </summary>
+         * <param name="pv_item">The item read from the current entry element</param>
+         */
+        private void DeliverItem(ExportOptions pv_item)
+        {
+            if (this.allOrNothing)
+                this.pending.Add(pv_item);
+            else
+                this.catalog.AddItem(pv_item);
+        }
+
+        /**
+         * <summary>
+         * Adds the items held back to the catalog, in document order.
+         * </summary>
+         */
+        private void AddPendingItems()
+        {
+            foreach (ExportOptions lv_item in this.pending)
+            {
+                this.catalog.AddItem(lv_item);
             }
         }
 
@@ -151,7 +220,7 @@
 
                         // Constructor arguments follow the order text, value, then the four flags
                         // as read above.
-                        this.catalog.AddItem(new ExportOptions(lv_text, lv_html, lv_def_exec_all, lv_def_undo_all, lv_need_update_all, lv_is_show_prerform));
+                        this.DeliverItem(new ExportOptions(lv_text, lv_html, lv_def_exec_all, lv_def_undo_all, lv_need_update_all, lv_is_show_prerform));
                     }
                     else
                     {
